When a patient is confirmed, the stored observation and its display label use only the details read in the very last confirming cycle. If that cycle recognises the banner but misses the date of birth, the sex, or every field, the observation goes out with gaps or with no label at all, even though earlier cycles of the same confirmation run read those details. A confirmed patient should carry every detail that the run managed to read, with the most recent reading winning where cycles differ. When and how the state flips must stay the same.

Apart from the time, the observation that comes out of a confirmed Present run is built entirely from the outcome passed to the confirming call. The comment above it says so: hash, fields and banner kind come from the latest cycle, not from the first one counted. For the hash that costs nothing, since a run is made of identical candidates. For the fields it matters a great deal, because the one cycle that happens to reach the threshold decides what is known about the patient.

The types suggest that a reading can be incomplete. Every field is reached through `outcome.Fields?.`, so this code allows a Present cycle that carries no fields at all, and the label builder treats title, forenames, surname, date of birth, age and sex as individually optional. A debounce run exists because single cycles are not trusted, yet for the details we trust exactly one cycle, and an arbitrary one at that.

The class already half anticipates this. It keeps `_pendingFields` and `_pendingBannerKind`, sets both when a candidate starts and clears both in `ResetPending`, but the observation is built from `outcome` and takes nothing from either of them. So the first reading is remembered for the length of the run and then thrown away unused. That is the natural place to put something useful.

Take a run of three cycles from Absent, with the Present threshold at 3 as in the example comment. The first two cycles read Title Dr, Surname X, Dob 1970-01-02, Age 54 and Sex F, and the third carries the same hash but `Fields` is null. Today the builder is handed null and returns null, so the observation has a null label and null for all seven details, although two of the three cycles had read five of them. With the new lines the two readings are still held at the flip, the label is "Dr X (1970-01-02, 54y, F)", and the surname, title, date of birth, age and sex are filled in.

The milder case is probably the more common one. If the third cycle reads everything except the sex, today's label is "Dr X (1970-01-02, 54y, ?)" and the sex in the observation is whatever blank that cycle carried. Afterwards the sex comes from the second cycle and the label ends in F, while everything else still comes from the third.

The smallest remedy would be to fall back to `_pendingFields` whenever `outcome.Fields` is null. That handles only the first example. It ignores partial readings, and it leans on the first cycle of the run, which is no more reliable than the last. Picking the single most complete reading is another option, but then an older reading could displace newer values merely because it has one more field, and "most complete" needs a scoring rule that nobody has asked for.

I prefer to decide field by field. I keep the run's readings in order in `_pendingReadings`, and for each field `LatestKnown` walks from the newest back to the first one with a value. Any value the confirming cycle did read therefore wins, exactly as it does now, so an observation from a fully read last cycle is unchanged. Only blanks are filled. Keeping the readings rather than folding them into one merged `BannerFields` also means I need not assume anything about how that type is constructed.

What counts as blank has to agree with the label, which uses `string.IsNullOrEmpty`. So null and empty text both count as not read, and anything else counts as read. If no reading has a value, the selector hands back the newest reading's own blank, which keeps an empty string an empty string for a consumer that may distinguish it from null. If no cycle of the run carried any fields, the list is empty, every detail is null, and the label is null as before.

Mixing cycles is only safe if they describe the same patient, so the run boundary is the important part. When a new candidate starts, I clear everything through `ResetPending` before recording the new kind, hash and count, so a reading from an abandoned candidate cannot leak into the next patient's observation. The present code gets this by overwriting single values. A list has to be emptied explicitly, and reusing the existing reset keeps that in one place.

Within a run the guarantee rests on the hash. I expect it identifies the patient rather than just the look of the banner, and the existing observation already relies on it in that way, but what goes into it still has to be checked. If it covered all of the fields, cycles with equal hashes would never disagree and this would simply have no effect; it would not do harm.

The reading is added after the restart-or-continue decision, so the first cycle and every later one are treated alike, the confirming one included. A threshold of 1 still works: the list then holds only that cycle's reading, and the result is what we have today. A cycle without fields still counts toward the threshold, since `_pendingCount` is set independently of the list. The list can hold at most one entry per counted cycle, so its size is bounded by the length of the run.

The observation has to be completed before the candidate is reset. It is, because `ResetPending` runs only after the switch has finished, and the values are copied into the `PatientObservation` eagerly rather than looked up later. The banner kind stays with the confirming cycle: it describes the banner on screen now, and filling it from an older cycle would answer a different question. That leaves `_pendingBannerKind` with no purpose, so it goes together with `_pendingFields`.

I considered filling gaps from later cycles that merely confirm a patient who is already Present. That would alter `LastObservation` without a `StateTransition`, and anyone acting on transitions would hold a different observation from the one on the property. It is a separate decision, so details settle at the flip, and I say so on the property. The label builder has to draw on the same selection as the observation, otherwise the two could contradict each other. It therefore stops being static and asks `LatestKnown` for each part.

A test should pin down both examples above, label and individual fields alike. It should also check that where two cycles carry different non-empty values the newer one is kept, that an empty string is filled from an earlier cycle, and that a run with no fields gives a null label. The most valuable case is an interrupted one: a cycle with hash A and a full reading, followed by enough cycles with hash B that lack a date of birth, must give an observation for B with no date of birth. Asserting `PendingCount` along the way would show that the counting has not moved.

@@ -3,7 +3,9 @@
  * one CycleOutcome. A reading that matches the current state clears any pending candidate. Any
  * other reading counts consecutive identical candidates until ConfirmationThresholds says it has
  * lasted long enough. Only then does the state flip, the last observation get replaced or cleared,
- * and a StateTransition describing before and after get returned.
+ * and a StateTransition describing before and after get returned. A patient's details are gathered
+ * over the whole run: whatever the confirming cycle failed to read is taken from the newest counted
+ * cycle that did read it.
  */
 using VelraTix.ClinicalObserver.Internal.Banner;
 
@@ -17,11 +19,18 @@
     /// </summary>
     private CycleOutcomeKind? _pendingKind;
     private string? _pendingHash;
-    private BannerFields? _pendingFields;
-    private BannerKind? _pendingBannerKind;
+    /// <summary>
+    /// Fields read by the cycles of the current run, oldest first. A cycle without fields adds
+    /// nothing here but still counts toward the threshold.
+    /// </summary>
+    private readonly List<BannerFields> _pendingReadings = new();
     private int _pendingCount;
 
     public PatientPresence CurrentState { get; private set; }
+    /// <summary>
+    /// Details are settled when a Present candidate is confirmed; cycles that merely confirm the
+    /// current state afterwards do not add to them.
+    /// </summary>
     public PatientObservation? LastObservation { get; private set; }
     public CycleOutcomeKind? PendingKind => _pendingKind;
     public int PendingCount => _pendingCount;
@@ -57,11 +66,17 @@
         }
         else
         {
+            // Readings of the abandoned candidate may belong to another patient, so they must not
+            // survive into the new run.
+            ResetPending();
             _pendingKind = outcome.Kind;
             _pendingHash = outcome.Hash;
-            _pendingFields = outcome.Fields;
-            _pendingBannerKind = outcome.BannerKind;
             _pendingCount = 1;
+        }
+
+        if (outcome.Fields is not null)
+        {
+            _pendingReadings.Add(outcome.Fields);
         }
 
         // Example: with Present=3 and Change=2, a new hash seen while already Present needs 2
@@ -78,20 +93,21 @@
         {
             case CycleOutcomeKind.Present:
                 CurrentState = PatientPresence.Present;
-                // Hash, fields and banner kind come from the latest cycle, not from the first
-                // cycle counted.
+                // Hash and banner kind come from the latest cycle. Each field does too, unless
+                // that cycle missed it; then the newest earlier cycle of the run that read it
+                // fills the gap.
                 LastObservation = new PatientObservation(
                     outcome.Hash!,
-                    BuildDisplayLabel(outcome.Fields),
+                    BuildDisplayLabel(),
                     outcome.BannerKind!.Value,
                     now,
-                    outcome.Fields?.Surname,
-                    outcome.Fields?.Forenames,
-                    outcome.Fields?.Title,
-                    outcome.Fields?.Dob,
-                    outcome.Fields?.Age,
-                    outcome.Fields?.Sex,
-                    outcome.Fields?.NhsDigits);
+                    LatestKnown(fields => fields.Surname),
+                    LatestKnown(fields => fields.Forenames),
+                    LatestKnown(fields => fields.Title),
+                    LatestKnown(fields => fields.Dob),
+                    LatestKnown(fields => fields.Age),
+                    LatestKnown(fields => fields.Sex),
+                    LatestKnown(fields => fields.NhsDigits));
                 break;
             case CycleOutcomeKind.Absent:
                 CurrentState = PatientPresence.Absent;
@@ -126,40 +142,66 @@
     {
         _pendingKind = null;
         _pendingHash = null;
-        _pendingFields = null;
-        _pendingBannerKind = null;
+        _pendingReadings.Clear();
         _pendingCount = 0;
     }
 
-    private static string? BuildDisplayLabel(BannerFields? fields)
-    {
-        if (fields is null)
+    /// <summary>
+    /// Picks one field from the readings of the run. The newest reading with a value wins, so a
+    /// value read by the confirming cycle is never overruled by an earlier one. Null and empty
+    /// text both count as not read.
+    /// </summary>
+    private T? LatestKnown<T>(Func<BannerFields, T> select)
+    {
+        for (var i = _pendingReadings.Count - 1; i >= 0; i--)
+        {
+            var value = select(_pendingReadings[i]);
+            var isKnown = value is string text ? text.Length > 0 : value is not null;
+            if (isKnown)
+            {
+                return value;
+            }
+        }
+
+        // No cycle read it. Hand back the newest reading's own blank, so empty text stays empty
+        // text instead of turning into null.
+        return _pendingReadings.Count > 0 ? select(_pendingReadings[^1]) : default;
+    }
+
+    /// <returns>The label for the pending run, or null when none of its cycles carried fields.</returns>
+    private string? BuildDisplayLabel()
+    {
+        if (_pendingReadings.Count == 0)
         {
             return null;
         }
 
         var parts = new List<string>(6);
-        if (!string.IsNullOrEmpty(fields.Title))
-        {
-            parts.Add(fields.Title!);
-        }
-
-        if (!string.IsNullOrEmpty(fields.Forenames))
-        {
-            parts.Add(fields.Forenames!);
-        }
-
-        if (!string.IsNullOrEmpty(fields.Surname))
-        {
-            parts.Add(fields.Surname!);
-        }
-
-        // Missing parts become "?". For example, Title Dr, Surname X, Dob 1970-01-02, Age 54 and
-        // no sex give "Dr X (1970-01-02, 54y, ?)".
+        var title = LatestKnown(fields => fields.Title);
+        if (!string.IsNullOrEmpty(title))
+        {
+            parts.Add(title);
+        }
+
+        var forenames = LatestKnown(fields => fields.Forenames);
+        if (!string.IsNullOrEmpty(forenames))
+        {
+            parts.Add(forenames);
+        }
+
+        var surname = LatestKnown(fields => fields.Surname);
+        if (!string.IsNullOrEmpty(surname))
+        {
+            parts.Add(surname);
+        }
+
+        // Parts that no cycle of the run read become "?". For example, Title Dr, Surname X,
+        // Dob 1970-01-02, Age 54 and no sex give "Dr X (1970-01-02, 54y, ?)".
         var name = parts.Count > 0 ? string.Join(' ', parts) : "?";
-        var dobText = fields.Dob?.ToString("yyyy-MM-dd") ?? "?";
-        var ageText = fields.Age is { } age ? $"{age}y" : "?";
-        var sexText = string.IsNullOrEmpty(fields.Sex) ? "?" : fields.Sex;
+        var dobText = LatestKnown(fields => fields.Dob)?.ToString("yyyy-MM-dd") ?? "?";
+        var ageText = LatestKnown(fields => fields.Age) is { } age ? $"{age}y" : "?";
+        var sex = LatestKnown(fields => fields.Sex);
+        var sexText = string.IsNullOrEmpty(sex) ? "?" : sex;
         return $"{name} ({dobText}, {ageText}, {sexText})";
     }
 }
